The general parameters are shared by the whole process, but code that has already read one cannot tell when it changes. A screen that copies a value when it opens, or sizes a column from it, keeps the old value after the parameters are loaded again. Interested code should be able to hear that a value has changed, whether one setting is assigned or all are reloaded. A full reload should give one notice, after the last value is in place, and a reload that fails halfway should still announce what changed. Assigning an equal value should give no notice.

The settings here live in private static fields, and the public setters do nothing beyond storing the value: the one for NumeroDeLineasPapelesDeTrabajo is just an assignment to mNumeroDeLineasPapelesDeTrabajo. FillValues does the same in bulk, reading each property of valInsParametros and writing it into the static state. Anyone who reads a property after that gets the new value. Anyone who read it before has no way to learn that what they hold is out of date.

That matters because some of the callers I know of do keep what they read. frmActivoEmpresarialInput copies CasillaDeProrrateoIAE into a member of its own, and frmDPJ26Input.Registro formats a currency column using AnchoColumnaMontos. frmParametrosGeneralesInput is what calls FillValues. If one of the input screens can stay open while the parameters are being saved, which is probably so but has to be checked, it goes on working with the earlier value and nothing tells it.

The alternative is for each screen to read the property again whenever it needs it. That works for a plain comparison, but not for a column that already has a width, since something has to prompt the screen to format it again. Polling from a timer would be worse. The only place that knows the moment a value changes is this class, so the notice belongs here, and the natural form for it is a static event that sits beside the static fields.

I call it ValuesChanged, to sit alongside FillValues, and I use the plain EventHandler type from the standard library. The sender is null because there is no instance to pass. I considered carrying the name of the changed setting, but a full load can change many at once, so it would have to be a list, and a listener can simply read the properties it cares about. The plain form is enough for now and costs a listener nothing but a few cheap reads.

The event should mean that something really is different. The bulk load rewrites all of the settings even when the user has altered a single one, and a save with no alterations rewrites them with identical values. So I compare before storing. A small generic helper, AssignValue, takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. The settings are enums, bools, ints and one string, and object.Equals handles all of them, including a null string on either side. It boxes the value types, which is of no consequence for parameters that are set this rarely.

Take the number of lines as an example. The field starts at 0. Today, assigning 40 twice stores 40 twice and says nothing either time. With the new setter the first assignment finds 0 against 40, stores 40 and raises the event once; the second finds 40 against 40 and does nothing. A reader gets 40 after each assignment under both versions, so whoever only reads sees no difference.

The bulk load needs more thought. If FillValues kept going through the property setters, a load that changes five settings would raise the event up to five times, and the first listener would run while the later settings still held their old values. A screen refreshing itself at that point would see a mixture. So FillValues has to store into the fields without announcing, remember whether any of them changed, and announce once at the end.

A static flag that silences the setters while a load is running would also do that, and would leave most of the assignments as they are. I prefer to avoid it: it is more shared state, it has to be reset on every exit path, and it would swallow an unrelated assignment made meanwhile. With AssignValue returning a bool, a local variable inside FillValues gathers the answer through the |= operator. That operator always evaluates its right side, so no setting is skipped once an earlier one has changed.

Suppose AnchoColumnaMontos is 0 and a load brings 90, along with a MostrarNegativoEntreParentesis that goes from false to true, everything else being equal. Today both values land silently. With the new code both land, the local ends up true, and one event fires after the last assignment, so a listener reading either property gets 90 and true. A second load with the same object finds every value equal and raises nothing.

There is also the failing load. The current summary says that when a read throws partway, the settings already copied keep their new values and the rest keep their old ones. I want to leave that as it is, but those early settings have changed and listeners ought to hear about it. That is why the announcement sits in a finally block: the exception still reaches the caller, and the event goes out first if something was altered. With a null argument the very first read throws, nothing has been stored, and no event is raised.

Two settings, ImprimirBlancosEnCasillasDePagoConMonto0 and AnchoColumnaMontos, have no setter and are stored straight into their fields by FillValues. Once the whole method works on fields, they stop being a special case, and the comments that explain why they were different become false. I reword the one on the field and drop the two inside the method. The remark about CargaEpj28EnBaseA being spelled without the De is still right, so it stays.

A static event has a known cost: it holds a reference to every subscriber for as long as the process lives. A form that subscribes and is closed without unsubscribing would be kept alive and would go on being called. I cannot prevent that from here without weak references, which would be heavy for this, so the summary on the event says plainly that a listener with a shorter life must detach itself. The handlers also run on the thread that makes the change, and an exception in one of them reaches whoever assigned the value, which I write down too.

For callers of today nothing has to move. The property names and types stay, and so does the signature of FillValues. With no subscriber the raising method finds a null delegate and returns. The AsDB and AsString members are computed from the fields on each read, so they follow any change by themselves and need no notice of their own. The screens that keep copies have to subscribe before they benefit, and that is work for those forms.

A test should count events. One assignment of a different value gives one, and repeating it gives none. A load with several differences gives exactly one, and the handler should already read the last setting copied, CargaDeEpj28EnBaseA, with its new value, since that is what proves the notice comes at the end. A load where only AnchoColumnaMontos differs must also give one, because that setting is reachable by no other route. Moving NombreArchivoImportacionContabilidad from null to a name and back to null gives two. Because the state is static, each test has to set its own starting values and remove its handler afterwards.

@@ -5,8 +5,10 @@
  * or the enum member whose value is zero. Each enum setting also has an AsDB form, made by passing
  * the enum's integer to LibConvert.EnumToDbValue, and an AsString form, made by a new helper
  * object's ToString on that integer. Two settings have no setter and change only through
- * FillValues.
+ * FillValues. Code that keeps a copy of a setting can subscribe to ValuesChanged, which is raised
+ * after a setter or FillValues has stored a value different from the one held before.
  */
+using System;
 using LibCyretra.Base;
 
 namespace Der  { 
@@ -44,16 +46,27 @@
 		private static int mNumeroDeLineasPapelesDeTrabajo;
 		private static ePlanillaDPJ26 mCargaDeDpj26EnBaseA;
 		/// <summary>
-		/// This flag and mAnchoColumnaMontos are exposed through getters only, so FillValues
-		/// assigns these two fields directly instead of going through properties.
+		/// This flag and mAnchoColumnaMontos are exposed through getters only, so FillValues is
+		/// the only code that changes them.
 		/// </summary>
 		private static bool mImprimirBlancosEnCasillasDePagoConMonto0;
 		private static int mAnchoColumnaMontos;
 		private static ePlanillaEPJ28 mCargaDeEpj28EnBaseA;
 
+		/// <summary>
+		/// Raised after one or more settings have taken a different value. A setter raises it once
+		/// per change, and FillValues at most once per call, when it has finished copying. Storing
+		/// an equal value does not raise it. The sender is always null, because there is no
+		/// instance.
+		/// Handlers run on the thread that made the change, and an exception thrown by one reaches
+		/// the code that made it. The event is static and keeps its subscribers alive, so a form
+		/// must unsubscribe when it closes.
+		/// </summary>
+		public static event EventHandler ValuesChanged;
+
 		public static eFormaDeEscogerCompania FormaDeEscogerCompania {
 			get { return mFormaDeEscogerCompania; }
-			set { mFormaDeEscogerCompania = value; }
+			set { AssignAndNotify(ref mFormaDeEscogerCompania, value); }
 		}
 
 		/// <summary>
@@ -73,42 +86,42 @@
 
 		public static bool EscogerCompaniaAlEntrar {
 			get { return mEscogerCompaniaAlEntrar; }
-			set { mEscogerCompaniaAlEntrar = value; }
+			set { AssignAndNotify(ref mEscogerCompaniaAlEntrar, value); }
 		}
 
 		public static bool EscogerUltimaCompaniaUsada {
 			get { return mEscogerUltimaCompaniaUsada; }
-			set { mEscogerUltimaCompaniaUsada = value; }
+			set { AssignAndNotify(ref mEscogerUltimaCompaniaUsada, value); }
 		}
 
 		public static bool RedondearDecimalIpc {
 			get { return mRedondearDecimalIpc; }
-			set { mRedondearDecimalIpc = value; }
+			set { AssignAndNotify(ref mRedondearDecimalIpc, value); }
 		}
 
 		public static bool UsaPapelesDeTrabajo {
 			get { return mUsaPapelesDeTrabajo; }
-			set { mUsaPapelesDeTrabajo = value; }
+			set { AssignAndNotify(ref mUsaPapelesDeTrabajo, value); }
 		}
 
 		public static bool MostrarNegativoEntreParentesis {
 			get { return mMostrarNegativoEntreParentesis; }
-			set { mMostrarNegativoEntreParentesis = value; }
+			set { AssignAndNotify(ref mMostrarNegativoEntreParentesis, value); }
 		}
 
 		public static bool CalcularDevalorizacionMonet {
 			get { return mCalcularDevalorizacionMonet; }
-			set { mCalcularDevalorizacionMonet = value; }
+			set { AssignAndNotify(ref mCalcularDevalorizacionMonet, value); }
 		}
 
 		public static bool RedondearImpuestoAPagar {
 			get { return mRedondearImpuestoAPagar; }
-			set { mRedondearImpuestoAPagar = value; }
+			set { AssignAndNotify(ref mRedondearImpuestoAPagar, value); }
 		}
 
 		public static bool PausaAntesPlanillaDePago {
 			get { return mPausaAntesPlanillaDePago; }
-			set { mPausaAntesPlanillaDePago = value; }
+			set { AssignAndNotify(ref mPausaAntesPlanillaDePago, value); }
 		}
 
 		/// <summary>
@@ -117,7 +130,7 @@
 		/// </summary>
 		public static eBusquedaEnriqNetoAnterior2002 BusquedaEnriqNetoAnterior2002 {
 			get { return mBusquedaEnriqNetoAnterior2002; }
-			set { mBusquedaEnriqNetoAnterior2002 = value; }
+			set { AssignAndNotify(ref mBusquedaEnriqNetoAnterior2002, value); }
 		}
 
 		public static string BusquedaEnriqNetoAnterior2002AsDB {
@@ -130,7 +143,7 @@
 
 		public static eTipoDeTrasladoEstimada TipoDeTrasladoEPJ {
 			get { return mTipoDeTrasladoEPJ; }
-			set { mTipoDeTrasladoEPJ = value; }
+			set { AssignAndNotify(ref mTipoDeTrasladoEPJ, value); }
 		}
 
 		public static string TipoDeTrasladoEPJAsDB {
@@ -143,22 +156,22 @@
 
 		public static bool ImprCampoSombreadoEnPlanillas {
 			get { return mImprCampoSombreadoEnPlanillas; }
-			set { mImprCampoSombreadoEnPlanillas = value; }
+			set { AssignAndNotify(ref mImprCampoSombreadoEnPlanillas, value); }
 		}
 
 		public static bool RedondearPromedioF3EnForma31 {
 			get { return mRedondearPromedioF3EnForma31; }
-			set { mRedondearPromedioF3EnForma31 = value; }
+			set { AssignAndNotify(ref mRedondearPromedioF3EnForma31, value); }
 		}
 
 		public static bool MostrarNegativosDPJSeccionD {
 			get { return mMostrarNegativosDPJSeccionD; }
-			set { mMostrarNegativosDPJSeccionD = value; }
+			set { AssignAndNotify(ref mMostrarNegativosDPJSeccionD, value); }
 		}
 
 		public static eCasillaDeProrrateoIAE CasillaDeProrrateoIAE {
 			get { return mCasillaDeProrrateoIAE; }
-			set { mCasillaDeProrrateoIAE = value; }
+			set { AssignAndNotify(ref mCasillaDeProrrateoIAE, value); }
 		}
 
 		public static string CasillaDeProrrateoIAEAsDB {
@@ -171,17 +184,17 @@
 
 		public static bool ImprimirMensajeProrrateoIAE {
 			get { return mImprimirMensajeProrrateoIAE; }
-			set { mImprimirMensajeProrrateoIAE = value; }
+			set { AssignAndNotify(ref mImprimirMensajeProrrateoIAE, value); }
 		}
 
 		public static string NombreArchivoImportacionContabilidad {
 			get { return mNombreArchivoImportacionContabilidad; }
-			set { mNombreArchivoImportacionContabilidad = value; }
+			set { AssignAndNotify(ref mNombreArchivoImportacionContabilidad, value); }
 		}
 
 		public static eBusquedaEnriqNetoAnterior2002EPN BusquedaEnriqNetoAnterior2002EPN {
 			get { return mBusquedaEnriqNetoAnterior2002EPN; }
-			set { mBusquedaEnriqNetoAnterior2002EPN = value; }
+			set { AssignAndNotify(ref mBusquedaEnriqNetoAnterior2002EPN, value); }
 		}
 
 		/// <summary>
@@ -202,12 +215,12 @@
 		/// </summary>
 		public static int NumeroDeLineasPapelesDeTrabajo {
 			get { return mNumeroDeLineasPapelesDeTrabajo; }
-			set { mNumeroDeLineasPapelesDeTrabajo = value; }
+			set { AssignAndNotify(ref mNumeroDeLineasPapelesDeTrabajo, value); }
 		}
 		
 		public static ePlanillaDPJ26 CargaDeDpj26EnBaseA {
 			get { return mCargaDeDpj26EnBaseA; }
-			set { mCargaDeDpj26EnBaseA = value; }
+			set { AssignAndNotify(ref mCargaDeDpj26EnBaseA, value); }
 		}
 
 		public static string CargaDeDpj26EnBaseAAsDB {
@@ -235,7 +248,7 @@
 
 		public static ePlanillaEPJ28 CargaDeEpj28EnBaseA {
 			get { return mCargaDeEpj28EnBaseA; }
-			set { mCargaDeEpj28EnBaseA = value; }
+			set { AssignAndNotify(ref mCargaDeEpj28EnBaseA, value); }
 		}
 
 		public static string CargaDeEpj28EnBaseAAsDB {
@@ -250,37 +263,72 @@
 		/// Copies each setting from valInsParametros into the static state, one assignment at a
 		/// time. valInsParametros must not be null, because its first property is read at once. If
 		/// a read throws partway through, the settings copied before it keep their new values and
-		/// the rest keep their old ones. Calling the method again overwrites every value.
+		/// the rest keep their old ones. Calling the method again replaces every value that
+		/// differs. ValuesChanged is raised once at the end if any setting changed, also when a
+		/// read has thrown, so handlers never run in the middle of the copying.
 		/// </summary>
 		public static void FillValues(clsParametrosGeneralesNav valInsParametros) {
-			FormaDeEscogerCompania=valInsParametros.FormaDeEscogerCompania;
-			EscogerCompaniaAlEntrar=valInsParametros.EscogerCompaniaAlEntrar;
-			EscogerUltimaCompaniaUsada=valInsParametros.EscogerUltimaCompaniaUsada;
-			RedondearDecimalIpc=valInsParametros.RedondearDecimalIpc;
-			UsaPapelesDeTrabajo=valInsParametros.UsaPapelesDeTrabajo;
-			MostrarNegativoEntreParentesis=valInsParametros.MostrarNegativoEntreParentesis;
-			CalcularDevalorizacionMonet=valInsParametros.CalcularDevalorizacionMonet;
-			RedondearImpuestoAPagar=valInsParametros.RedondearImpuestoAPagar;
-			PausaAntesPlanillaDePago=valInsParametros.PausaAntesPlanillaDePago;
-			BusquedaEnriqNetoAnterior2002=valInsParametros.BusquedaEnriqNetoAnterior2002;
-			TipoDeTrasladoEPJ=valInsParametros.TipoDeTrasladoEPJ;
-			ImprCampoSombreadoEnPlanillas=valInsParametros.ImprCampoSombreadoEnPlanillas;
-			RedondearPromedioF3EnForma31=valInsParametros.RedondearPromedioF3EnForma31;
-			MostrarNegativosDPJSeccionD=valInsParametros.MostrarNegativosDPJSeccionD;
-			CasillaDeProrrateoIAE=valInsParametros.CasillaDeProrrateoIAE;
-			ImprimirMensajeProrrateoIAE=valInsParametros.ImprimirMensajeProrrateoIAE;
-			NombreArchivoImportacionContabilidad=valInsParametros.NombreArchivoImportacionContabilidad;
-			BusquedaEnriqNetoAnterior2002EPN=valInsParametros.BusquedaEnriqNetoAnterior2002EPN;
-			NumeroDeLineasPapelesDeTrabajo=valInsParametros.NumeroDeLineasPapelesDeTrabajo;
-			CargaDeDpj26EnBaseA=valInsParametros.CargaDeDpj26EnBaseA;
-			// Assigned through the field because the matching property has no setter.
-			mImprimirBlancosEnCasillasDePagoConMonto0=valInsParametros.ImprimirBlancosEnCasillasDePagoConMonto0;
-			// Copied straight into the field for the same reason. The int is taken as given, with
-			// no check on its width.
-			mAnchoColumnaMontos=valInsParametros.AnchoColumnaMontos;
-			// The value comes from valInsParametros.CargaEpj28EnBaseA, which is spelled without
-			// the De that appears in this class's property name.
-			CargaDeEpj28EnBaseA=valInsParametros.CargaEpj28EnBaseA;
+			bool vHuboCambio = false;
+			try {
+				vHuboCambio |= AssignValue(ref mFormaDeEscogerCompania, valInsParametros.FormaDeEscogerCompania);
+				vHuboCambio |= AssignValue(ref mEscogerCompaniaAlEntrar, valInsParametros.EscogerCompaniaAlEntrar);
+				vHuboCambio |= AssignValue(ref mEscogerUltimaCompaniaUsada, valInsParametros.EscogerUltimaCompaniaUsada);
+				vHuboCambio |= AssignValue(ref mRedondearDecimalIpc, valInsParametros.RedondearDecimalIpc);
+				vHuboCambio |= AssignValue(ref mUsaPapelesDeTrabajo, valInsParametros.UsaPapelesDeTrabajo);
+				vHuboCambio |= AssignValue(ref mMostrarNegativoEntreParentesis, valInsParametros.MostrarNegativoEntreParentesis);
+				vHuboCambio |= AssignValue(ref mCalcularDevalorizacionMonet, valInsParametros.CalcularDevalorizacionMonet);
+				vHuboCambio |= AssignValue(ref mRedondearImpuestoAPagar, valInsParametros.RedondearImpuestoAPagar);
+				vHuboCambio |= AssignValue(ref mPausaAntesPlanillaDePago, valInsParametros.PausaAntesPlanillaDePago);
+				vHuboCambio |= AssignValue(ref mBusquedaEnriqNetoAnterior2002, valInsParametros.BusquedaEnriqNetoAnterior2002);
+				vHuboCambio |= AssignValue(ref mTipoDeTrasladoEPJ, valInsParametros.TipoDeTrasladoEPJ);
+				vHuboCambio |= AssignValue(ref mImprCampoSombreadoEnPlanillas, valInsParametros.ImprCampoSombreadoEnPlanillas);
+				vHuboCambio |= AssignValue(ref mRedondearPromedioF3EnForma31, valInsParametros.RedondearPromedioF3EnForma31);
+				vHuboCambio |= AssignValue(ref mMostrarNegativosDPJSeccionD, valInsParametros.MostrarNegativosDPJSeccionD);
+				vHuboCambio |= AssignValue(ref mCasillaDeProrrateoIAE, valInsParametros.CasillaDeProrrateoIAE);
+				vHuboCambio |= AssignValue(ref mImprimirMensajeProrrateoIAE, valInsParametros.ImprimirMensajeProrrateoIAE);
+				vHuboCambio |= AssignValue(ref mNombreArchivoImportacionContabilidad, valInsParametros.NombreArchivoImportacionContabilidad);
+				vHuboCambio |= AssignValue(ref mBusquedaEnriqNetoAnterior2002EPN, valInsParametros.BusquedaEnriqNetoAnterior2002EPN);
+				vHuboCambio |= AssignValue(ref mNumeroDeLineasPapelesDeTrabajo, valInsParametros.NumeroDeLineasPapelesDeTrabajo);
+				vHuboCambio |= AssignValue(ref mCargaDeDpj26EnBaseA, valInsParametros.CargaDeDpj26EnBaseA);
+				vHuboCambio |= AssignValue(ref mImprimirBlancosEnCasillasDePagoConMonto0, valInsParametros.ImprimirBlancosEnCasillasDePagoConMonto0);
+				// The int is taken as given, with no check on its width.
+				vHuboCambio |= AssignValue(ref mAnchoColumnaMontos, valInsParametros.AnchoColumnaMontos);
+				// The value comes from valInsParametros.CargaEpj28EnBaseA, which is spelled without
+				// the De that appears in this class's property name.
+				vHuboCambio |= AssignValue(ref mCargaDeEpj28EnBaseA, valInsParametros.CargaEpj28EnBaseA);
+			} finally {
+				if (vHuboCambio) {
+					OnValuesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores valNuevo in refCampo if the two differ, and returns whether it did. It raises no
+		/// event, so FillValues can store many settings before announcing them.
+		/// </summary>
+		private static bool AssignValue<T>(ref T refCampo, T valNuevo) {
+			if (object.Equals(refCampo, valNuevo)) {
+				return false;
+			}
+			refCampo = valNuevo;
+			return true;
+		}
+
+		/// <summary>
+		/// Used by the setters: stores a single setting and announces it at once if it changed.
+		/// </summary>
+		private static void AssignAndNotify<T>(ref T refCampo, T valNuevo) {
+			if (AssignValue(ref refCampo, valNuevo)) {
+				OnValuesChanged();
+			}
+		}
+
+		private static void OnValuesChanged() {
+			EventHandler vHandler = ValuesChanged;
+			if (vHandler != null) {
+				vHandler(null, EventArgs.Empty);
+			}
 		}
 	}
 }
